Searching towns by postal code hands over the text exactly as typed, so "75 001" or a code pasted with a trailing space reaches the lookup with its spaces. Let whoever creates the localisation service choose to have white space in the code ignored, leaving today's behaviour as the default.

GetVilleListByCP gives _cp to VilleData.GetVilleListByCP exactly as it arrives, and its comment says so: no trimming, no null check. A postal code is usually typed or pasted by a person, so "75 001" or "75001 " is ordinary input. Whether such a value finds anything depends on the matching inside VilleData, which still has to be checked, but a lookup against codes stored without spaces probably returns nothing for it. Each caller that wants tolerance has to clean the string itself.

I want this as a choice on the service rather than a new rule for everyone. Some countries write their codes with a space, and stored data may keep it, so stripping unconditionally could break searches that work today. A public boolean property, IgnoreEspacesCP, is false unless set. It leaves the implicit parameterless constructor alone, so the factory's new ServiceLocalisation() still compiles and yields a service that behaves as it does now. Adding a parameter to GetVilleListByCP would alter the IServiceLocalisation contract, which is too much for this need. The consequence is that the option has to be set where the concrete class is created, because the interface does not carry it.

Trim alone would fix "75001 " but not "75 001", so I split on white space and join the pieces. Split without arguments also treats tabs and non-breaking spaces as separators, which matters for pasted text. With the option on, "75 001" reaches VilleData as "75001"; with it off, it still arrives as "75 001". A null _cp is passed on as null in both modes, so the new step introduces no exception of its own. A string made only of spaces becomes empty when the option is on, and how VilleData treats an empty code should be checked before enabling it.

The comment on the method and the summary at the top both describe a plain pass-through, so both need to mention the exception. A test should pin down that the default leaves "75 001" untouched, that the option makes "75 001" and "75001 " give the same list as "75001", and that null behaves the same either way.

@@ -4,7 +4,8 @@
  * class and returning that class's result unchanged. Two setup members push the same connection
  * settings into VilleData and PaysData, the only data classes configured here. Adresse,
  * Departement, Region and Pays get insert, read, update, delete and max-id members, while Ville
- * has only read members in this class.
+ * has only read members in this class. The one exception to the plain pass-through is
+ * IgnoreEspacesCP: when it is set, the postal code of a Ville search loses its white space first.
  */
 using galrarix.soltetia.CoreStd;
 using galrarix.soltetia.Data;
@@ -13,6 +14,12 @@
 {
     public class ServiceLocalisation : IServiceLocalisation
     {
+        /// <summary>
+        /// When true, GetVilleListByCP takes all white space out of the postal code before the
+        /// lookup. False by default, since some countries write their codes with a space.
+        /// </summary>
+        public bool IgnoreEspacesCP { get; set; }
+
         #region IServiceLocalisation Membres
 
         /// <summary>
@@ -188,11 +195,17 @@
         }
 
         /// <summary>
-        /// The _cp string goes to VilleData unchanged, with no trimming or null check here, so the
-        /// matching rules for it belong to VilleData.
+        /// The _cp string goes to VilleData unchanged unless IgnoreEspacesCP is set, in which case
+        /// its white space is removed first. A null is passed on as it is, and the matching rules
+        /// belong to VilleData.
         /// </summary>
         VilleList IServiceLocalisation.GetVilleListByCP(string _cp)
         {
+            if (IgnoreEspacesCP && _cp != null)
+            {
+                // Split() without arguments cuts on every white-space character
+                _cp = string.Concat(_cp.Split());
+            }
             return VilleData.GetVilleListByCP(_cp);
         }
 
